The waits in the test world helper do more work per frame than they need to. `Until` runs its condition a second time after it has already passed, only to feed the assertion. `Host` searches the whole world for the lobby player up to twice per frame while it waits, again in that final check, and once more before returning. Generated maps fill the world with objects, so these scans add up across every test that hosts. Waits should check each frame only once and reuse what they found. Frame counts, timeouts and failure messages must stay as they are.

`Until` is the heart of almost every test. It steps the engine one frame at a time and checks a condition between frames. The current loop reads `for (int i = 0; i < maxFrames && !done(); i++) Step();` and is followed by `Assert.True(done(), ...)`. Because of short-circuiting, the condition is checked before the first frame and after each frame until it holds or `maxFrames` frames have passed. Then the assertion checks it again. On the failure path that last check is needed, since it is the first look after the final frame. On the success path it repeats a check whose answer is already known. If the condition is a world search, the repeat costs a full scan for nothing.

`Host` shows this most clearly. Its condition is `First<LobbyPlayerScript>() != null && First<LobbyPlayerScript>().isLocalPlayer`, and `First` is `FindObjectOfType`, which probably walks every live object the engine loop knows about. While no lobby player exists, each check costs one scan because the `&&` stops early. Once the player exists but is not yet local, each check costs two scans, because the same search runs twice to get the same object. On success the assertion runs both scans again. After the extra `Step()`, a fifth search finds the object the wait has just found.

Here is an example. Suppose the lobby player first appears after 3 frames and becomes local after 5. The present code does one scan at each of the checks after 0, 1 and 2 frames, two at the checks after 3 and 4 frames, and two when it succeeds after 5. The assertion adds two more and the return adds one, for 12 scans in all. The wait I want does one scan per check, which is six over the same frames, and none to return. The frames stepped stay the same: five in the wait plus the one extra.

My plan is to keep the result of each check. `Until` evaluates `done()` once up front, then loops while `i < maxFrames` and the condition is unmet: step a frame, then evaluate again. The assertion uses that stored result. I checked that the order of calls stays the same. With `maxFrames` of 2 and a condition that never holds, the present code checks, steps, checks, steps, and then the loop condition fails on `i < 2` before `done()` runs, so the assertion makes the third check. The new loop checks, steps and checks, then steps and checks, and exits on `i < 2`. That is two steps and three checks in the same order in both cases. For the `maxFrames` of 200 that some callers pass, a condition that never holds still gets exactly 200 frames and 201 evaluations. The failure message text stays as it is.

For `Host` the problem is not only the repeated check. The condition also has to find an object, test it, and then find it again to hand it back. I'd rather not push callers into capturing a variable inside a lambda. Instead I add a generic overload of `Until` that takes a probe returning a value and a predicate on that value. It evaluates the probe once per check, passes the result to the predicate, and returns the last value when the predicate holds. The frame accounting is the same as in the boolean version, and so are the default of 3000 frames and the assertion message.

Overload resolution matters here, because existing callers pass a boolean lambda, sometimes with a frame limit such as 200. The generic overload has two required delegate parameters. A call with one lambda, or with a lambda and an int, cannot bind to it: an int does not convert to `Func<T, bool>`. So calls that compile today keep resolving to the boolean `Until` and behave as they do now. Calls such as `World.Until(() => client.Available > 0)` and `World.Until(() => player.charCC.isGrounded, 200)` are unaffected apart from skipping the redundant final check.

In `Host`, the wait becomes a probe of `First<LobbyPlayerScript>()` with the predicate `p != null && p.isLocalPlayer`. The null test stays on the engine object, so it goes through the same overloaded equality as the original `!= null` and still treats a destroyed object as missing. Since a single search supplies both the existence test and the local-player test, the two halves can never disagree, which they already could not do within one frame.

After the wait, `Host` still steps one more frame, as its comment promises. Then it returns the player it found. If that object is gone after the frame, it falls back to a fresh `First<LobbyPlayerScript>()`. Only the local host is connected at that point, and the lobby player is probably the only one in the world. So the object the old code found again after the step is almost certainly the one the wait returned, and callers such as `LobbyTests`, which keep `World.Host()`'s result as `first`, get the same instance as before. The fallback keeps the old answer if the engine replaced the object during that frame.

I leave `Play` alone. Its wait reads `Manager.localGamePlayer`, which is a field on a static instance and costs nothing like a world scan. After `Step(40)` it reads the field again, and that re-read is wanted because the player can change over those forty frames. `Fresh`, `Step` and `Field` are not part of the polling pattern, so they stay as they are. Caching reflection lookups in `Field` is a separate question from how waits poll.

One edge case is a condition that is already true before any frame. Today the loop makes no step, and the assertion checks a second time. Now there is one check, no step, and the assertion passes on the stored result. A test that relies on `Until` stepping at least once was never able to rely on that, so nothing changes for it. A condition with side effects, such as one that consumes data from a socket, is now called once fewer on success. That is a fix rather than a risk: a condition that drains `client.Available` while checking could otherwise succeed in the loop and fail in the assertion.

A test should pin down the frame accounting. Use a counter condition that turns true after exactly N steps and check that it was evaluated N+1 times and that N frames ran. Check that a `maxFrames` limit of 200 still fails with "condition not reached in 200 frames" after 200 frames. Check that `Host` returns a local `LobbyPlayerScript` identical to the one `First<LobbyPlayerScript>()` finds afterwards.

@@ -47,10 +47,36 @@
 
     public static void Until(Func<bool> done, int maxFrames = 3000)
     {
-        // The condition is checked once more after the loop, so a condition reached on the last
-        // allowed frame still passes.
-        for (int i = 0; i < maxFrames && !done(); i++) Step();
-        Assert.True(done(), "condition not reached in " + maxFrames + " frames");
+        // The condition is checked before the first frame and after every frame, so a condition
+        // reached on the last allowed frame still passes. Each check runs once: the assertion sees
+        // the last result, and a condition that already holds is not evaluated a second time.
+        bool reached = done();
+        for (int i = 0; i < maxFrames && !reached; i++)
+        {
+            Step();
+            reached = done();
+        }
+        Assert.True(reached, "condition not reached in " + maxFrames + " frames");
+    }
+
+    /// <summary>
+    /// Steps until the probed value passes the check and returns that value, so a wait that has to
+    /// find something in the world searches once per frame and the caller need not search again.
+    /// </summary>
+    public static T Until<T>(Func<T> probe, Func<T, bool> done, int maxFrames = 3000)
+    {
+        // Same frame accounting as the boolean Until: one probe before the first frame and one
+        // after every frame, at most maxFrames frames.
+        T value = probe();
+        bool reached = done(value);
+        for (int i = 0; i < maxFrames && !reached; i++)
+        {
+            Step();
+            value = probe();
+            reached = done(value);
+        }
+        Assert.True(reached, "condition not reached in " + maxFrames + " frames");
+        return value;
     }
 
     public static T First<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
@@ -76,11 +102,13 @@
         Fresh();
         ((TelepathyTransport)Transport.activeTransport).port = ++port;
         LobbyNetworkManagerScript._instance.StartHost();
-        // Waits until a lobby player exists and is the local one, then steps one more frame before
-        // returning it.
-        Until(() => First<LobbyPlayerScript>() != null && First<LobbyPlayerScript>().isLocalPlayer);
+        // Waits until a lobby player exists and is the local one, searching the world once per
+        // frame, then steps one more frame before returning it.
+        LobbyPlayerScript lobby = Until(() => First<LobbyPlayerScript>(), p => p != null && p.isLocalPlayer);
         Step();
-        return First<LobbyPlayerScript>();
+        // The player found by the wait is normally still there a frame later; only if it is gone
+        // is the world searched again.
+        return lobby != null ? lobby : First<LobbyPlayerScript>();
     }
 
     /// <summary>Hosts, readies the lobby player and waits for the local human in the generated map.</summary>
